The decibel offset always advertises a range of -100 to 100 dB, whatever amounts are registered with it. An offset built from +6 and -3 can never leave -3 to 6, so anything that scales or displays it by its limits gets a misleading picture. The limits should follow the registered amounts but never go beyond -100 and 100. They should stay at -100 and 100 until a non-zero amount is registered. RangeChanged, which currently never fires, should tell subscribers when the limits move. The totals that are applied today must stay the same.

The class implements IDecibelRange, but its answer says nothing about the actual offset. LowerLimitDecibels returns -100.0 and UpperLimitDecibels returns 100.0, both as constants. RangeChanged has empty add and remove accessors, so a handler that subscribes is silently dropped. That is consistent as long as the range never moves, but it means the range is a placeholder rather than a description of this offset.

The information for a better answer is already in the offsetters map. Each entry pairs a boolean offsetter with a fixed amount, and GenerateFile adds up the amounts of the entries that IsOffsetApplied accepts. Each amount is therefore either fully in the total or not in it at all. The lowest total is the sum of all negative amounts, and the highest is the sum of all positive amounts. This does not depend on whether an entry counts when its offsetter is on or when it is off, because both outcomes are possible either way.

Take offsetter A at +6 and offsetter B at -3, with only A applied. Today GenerateFile computes 6, while the limits read -100 and 100. With limits taken from the amounts, the total is still 6 and the limits read -3 and 6. A display that scales by the limits can then use its whole width for values that really occur.

The limits must not change any total that is applied today. TogglePlugin passes the value and both limits to EnablePane, which is probably a clamp, so wider limits could let larger totals through. With amounts of 80 and 40 both applied, the sum is 120 and the present upper limit is 100. I keep -100 and 100 as outer bounds, so the upper limit in that case is the smaller of 120 and 100, which is again 100. A sum that lies inside the outer bounds also lies inside the narrower limits, so the clamp has nothing new to cut.

Floating-point rounding deserves a short check here, because a limit that came out slightly smaller than a reachable total would alter that total. The limits and the total go through the map in the same order, and floating-point addition never reverses an ordering between two partial sums. At every step the total therefore stays between the running negative sum and the running positive sum. That makes it safe to use the sums directly, without adding a tolerance.

An empty map gives 0 for both sums, and so does a map whose amounts are all 0. A range of zero width is awkward for any consumer that divides by it, and it would be a surprising first answer. In that case I leave the current limits alone, which means -100 and 100 until a non-zero amount is registered. The same rule covers the time after Dispose has cleared the map: a late GenerateFile does not move the limits back, and no notification is raised for that.

The obvious place to refresh the limits is OpenVector, right after the loop that adds entries. The trouble is that Add throws on a key that is already registered, while the entries added before it stay in the map. A refresh placed after that loop would be skipped, yet the leftover entries would still count in the next total. Refreshing in GenerateFile, under the same lock as the sum, keeps the limits and the total based on the same map contents. OpenVector ends with a call to GenerateFile, so a normal registration updates the limits before it returns. The exception itself stays as it is.

GenerateFile currently returns from inside the lock when ProcessEditor refuses. The limits depend only on the amounts, so they should be updated in that case too; otherwise a consumer would see the old range until the subclass accepts a total. I therefore store the answer of ProcessEditor in a local variable and move the return after the lock. ChangeAction still runs only when ProcessEditor has accepted, which matters because a subclass may rely on that check before it reads an offsetter. A refusal still applies nothing and leaves IsEnabled alone.

Within the lock I refresh the limits last. If ProcessEditor or ChangeAction throws, the limits have not moved yet, and the next successful pass finds the difference and reports it. With the opposite order, the new limits would be stored, the exception would skip the notification, and later passes would see no difference to report.

RangeChanged becomes an ordinary event, and GenerateFile raises it after it has released the lock. A handler may read the limits, or even cause another GenerateFile, and it should not do that while the map is locked. The event is raised before EditCommand, so a subscriber that keeps its own copy of the limits can refresh it before the new total arrives. Because the comparison with the previous limits happens under the lock, two threads cannot both report the same change, and an ordinary on or off switch of an offsetter raises nothing.

The limits are read without the lock, possibly on a different thread from the one that registers offsetters. Two separate double fields could be seen half updated, with the lower limit from one set of amounts and the upper limit from another. I prefer an immutable pair behind a volatile reference, and TogglePlugin takes that reference once and uses both values from it. The field gets its starting value in an initializer rather than in the constructor body, because C# runs field initializers before the base constructor. If the base constructor asks for the limits through a virtual call, it already gets -100 and 100.

There are some consequences for callers. Code that reads the limits gets narrower values once a non-zero amount is registered, and handlers attached to RangeChanged now really run. An exception from such a handler reaches the caller of GenerateFile, before that call has applied its total. The event also keeps references to its subscribers, which the empty accessors never did, so an explicit Dispose should release them. Whether any consumer expects the range to be exactly -100 to 100 still has to be checked.

DirectoryAttributeServerLayout and TextFileTypeServerLayout derive from this class, and both override EnableLine and ChangeAction and call GenerateFile. None of those signatures changes, and neither does OpenVector, which is called with a dictionary on NavigateProject. The subclasses need no work of their own, because the limits follow from the map alone. EnableLine may lead to a GenerateFile call before OpenVector reaches its own, and that is harmless: whichever call comes first reports the change.

A test should register +6 and -3, expect limits of -3 and 6 with one RangeChanged, and then switch an offsetter and expect no further event. Registering another +2 should move the upper limit to 8 and raise the event once more. Amounts of 80 and 40 should give an upper limit of 100, and with both applied the total should still be treated as it is under the present limits. An empty dictionary and a dictionary of zero amounts should both leave -100 and 100 without an event. A subclass whose ProcessEditor refuses should still publish new limits while nothing is applied, and a duplicate key should still throw, with the leftover entries included in the limits after the next GenerateFile.

@@ -4,7 +4,10 @@
  * computes the total. GenerateFile sums the amounts of the offsetters counted as applied, pushes
  * the total through EditCommand and enables the parameter. Subclasses decide when a total may be
  * applied (ProcessEditor) and what counts as on (ChangeAction). Raw conversions and memory writes
- * here always return false. The offsetter map is guarded by locking on itself.
+ * here always return false. The decibel limits follow the registered amounts: the negative amounts
+ * together give the lower limit and the positive ones the upper limit, never beyond -100 and 100.
+ * Until a non-zero amount is registered, the limits are -100 and 100. The offsetter map is guarded
+ * by locking on itself; the limits are published as one immutable pair and read without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,14 @@
 {
     public abstract class OutlineResolverServerLayout : AssemblyContextServerLayout, IDecibelRange
     {
+        // The outer bounds of the range, and the range itself while no non-zero amount is known.
+        private static readonly LimitPair NominalRange = new LimitPair(-100.0, 100.0);
+
         private readonly Dictionary<XmlFileTypeServerLayout<bool>, double> offsetters = new Dictionary<XmlFileTypeServerLayout<bool>, double>();
+
+        // Replaced as a whole under the offsetter lock, so readers never see a mixed pair. Set here
+        // and not in the constructor, so that the limits are valid during base construction.
+        private volatile LimitPair reachableRange = NominalRange;
 
         protected OutlineResolverServerLayout(ReferenceSerializerServerLayout owner) : base(owner)
         {
@@ -37,7 +47,8 @@
                 foreach (var entry in newOffsetters)
                 {
                     // Add throws on a key that is already registered, and entries added before it
-                    // stay in the map.
+                    // stay in the map. Those entries count towards the limits and the total from
+                    // the next GenerateFile on.
                     offsetters.Add(entry.Key, entry.Value);
                 }
             }
@@ -48,29 +59,45 @@
                 EnableLine(offsetter);
             }
 
+            // Brings the limits in line with the new amounts and applies the total if allowed.
             GenerateFile();
         }
 
         protected void GenerateFile()
         {
-            double totalOffset;
-            totalOffset = 0;
-            // The check and the sum share one lock, so the map cannot change between them.
-            // Tracing, applying and enabling happen outside the lock.
+            double totalOffset = 0;
+            bool canApply;
+            bool isRangeChanged;
+            // The check, the sum and the limits share one lock, so the map cannot change between
+            // them. Notifying, tracing, applying and enabling happen outside the lock.
             lock (offsetters)
             {
-                // If the subclass refuses, nothing is applied and IsEnabled keeps its current
-                // value.
-                if (!ProcessEditor(offsetters))
-                {
-                    return;
-                }
-
-                // For example, offsetter A at +6 (applied) and B at -3 (not applied) give a total
-                // of 6.0.
-                totalOffset = offsetters
-                    .Where(IsOffsetApplied)
-                    .Sum(SelectOffset);
+                canApply = ProcessEditor(offsetters);
+                if (canApply)
+                {
+                    // For example, offsetter A at +6 (applied) and B at -3 (not applied) give a
+                    // total of 6.0.
+                    totalOffset = offsetters
+                        .Where(IsOffsetApplied)
+                        .Sum(SelectOffset);
+                }
+
+                // The limits depend on the amounts only, so they are updated even if the subclass
+                // refuses. They come last, so that an exception above cannot swallow a change that
+                // has not been announced yet.
+                isRangeChanged = UpdateReachableRange();
+            }
+
+            // Subscribers learn the new limits before the total is applied.
+            if (isRangeChanged)
+            {
+                RangeChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // If the subclass refuses, nothing is applied and IsEnabled keeps its current value.
+            if (!canApply)
+            {
+                return;
             }
 
             syncObjectList.TraceEvent(
@@ -121,27 +148,26 @@
 
         protected override double TogglePlugin(double value)
         {
-            return AspectStreamServerLayout.EnablePane<double>(value, LowerLimitDecibels, UpperLimitDecibels);
-        }
-
-        public double LowerLimitDecibels => -100.0;
-
-        public double UpperLimitDecibels => 100.0;
-
-        /// <summary>
-        /// The range is constant, so subscriptions are accepted and discarded, and the event never
-        /// fires.
-        /// </summary>
-        public event EventHandler RangeChanged
-        {
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
+            // Both limits are taken from one snapshot, so they belong to the same set of amounts.
+            var range = reachableRange;
+            return AspectStreamServerLayout.EnablePane<double>(value, range.Lower, range.Upper);
+        }
+
+        /// <summary>
+        /// The lowest total that the registered offsetters can give, but never below -100.
+        /// </summary>
+        public double LowerLimitDecibels => reachableRange.Lower;
+
+        /// <summary>
+        /// The highest total that the registered offsetters can give, but never above 100.
+        /// </summary>
+        public double UpperLimitDecibels => reachableRange.Upper;
+
+        /// <summary>
+        /// Raised by GenerateFile when the registered amounts have moved either limit, outside the
+        /// offsetter lock and before that call applies its total.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         public override string ToString()
         {
@@ -161,6 +187,9 @@
                     {
                         offsetters.Clear();
                     }
+
+                    // The event keeps its subscribers alive, so they are released here.
+                    RangeChanged = null;
                 }
             }
             finally
@@ -188,5 +217,59 @@
         {
             return entry.Value;
         }
+
+        /// <summary>
+        /// Recomputes the limits from the registered amounts. The caller holds the offsetter lock.
+        /// </summary>
+        /// <returns>True if either limit has moved.</returns>
+        private bool UpdateReachableRange()
+        {
+            // Every amount is either in a total or not, so the extremes are the sum of all negative
+            // and the sum of all positive amounts. Offsetters at +6 and -3 give -3 and 6.
+            double negativeSum = 0;
+            double positiveSum = 0;
+            foreach (var amount in offsetters.Values)
+            {
+                if (amount < 0)
+                {
+                    negativeSum += amount;
+                }
+                else if (amount > 0)
+                {
+                    positiveSum += amount;
+                }
+            }
+
+            var lower = Math.Max(negativeSum, NominalRange.Lower);
+            var upper = Math.Min(positiveSum, NominalRange.Upper);
+
+            // Without a non-zero amount the range would have no width, so the current one is kept.
+            if (lower >= upper)
+            {
+                return false;
+            }
+
+            var current = reachableRange;
+            if (lower == current.Lower && upper == current.Upper)
+            {
+                return false;
+            }
+
+            reachableRange = new LimitPair(lower, upper);
+            return true;
+        }
+
+        private sealed class LimitPair
+        {
+            public LimitPair(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Lower { get; }
+
+            public double Upper { get; }
+        }
     }
 }
